Turning sample type text back into a sample type only works when the string equals the localized text character for character. If the text is typed by hand, for example in an editable combo box, a different capital letter or a stray trailing space is enough for the converter to return null, although the intended type is obvious. Views should be able to opt in, per converter instance, to accepting text that differs only in letter case or surrounding white space. An exact match must still win, blank text must not gain a match, and converters that do not opt in must behave as today.

ConvertBack walks the entries of the enum dictionary and compares translator.ToString(culture) with value.ToString() using the plain string equality operator. That comparison is ordinal, so every character has to agree. When no entry equals the string, the loop ends and the method reaches its final return null. This is sound when the string was produced by the same localized texts, because a selected item then comes back exactly as it was rendered. It is much less helpful when a person types the string.

Suppose one entry renders as "Control" in the binding culture. The input "Control" equals it and yields that entry's Translation. The input " control " fails twice over, on the spaces and on the lower case c, so the present condition is false for this entry and, unless some other entry happens to equal it, the result is null. The binding target then probably ends up with a conversion error or an unchanged value, and nothing tells the user that the only trouble was a capital letter.

I want this to be an option and not a new default. The current comment states openly that the match is exact and ordinal, and a view may depend on null to flag text that is not quite right. A boolean property on the converter, AcceptInexactText, defaults to false and can be set where the converter is declared as a resource, so each view decides for itself. The ConverterParameter argument would be the other obvious route, but ConvertBack ignores it today, so a binding that already passes something there would suddenly have it interpreted. A typed property is also easier to read in markup than a magic parameter value.

The subtle part is precedence. If I merely loosened the condition inside the loop, the first entry that matched loosely would be returned at once, even if a later entry equalled the string exactly. Two localized texts that differ only in case are unlikely, but switching the option on should never turn a correct answer into a wrong one. So the exact comparison keeps its immediate return, and the first loose match is only remembered in a local, inexactMatch. The method returns that local at the end, once every entry has had its chance to match exactly.

The same local keeps the other outcomes simple. It starts as null and is assigned only when the property is set, so the final return still gives null for a target type other than SampleType, for a null value, and for text that matches nothing. With the property left at false, the input " control " gives null as it does now. With it set to true, the same input gives the Translation of the "Control" entry, while "Control" itself still takes the exact path.

For the loose comparison I trim both sides and call string.Compare with the binding culture and CompareOptions.IgnoreCase. The entry texts are rendered in that culture, so case should follow its rules as well; in Turkish, for instance, dotted and dotless i are different letters, and an invariant comparison would treat them wrongly. It does mean the loose path is linguistic where the exact path is ordinal, which suits typed text. It does not bridge languages: text in a culture other than the one passed in still finds nothing unless the words happen to coincide.

Blank input needs a decision. A string of spaces trims to nothing, and it could then match an entry whose localized text is missing or blank, silently picking a sample type from an empty box. Blank text names no type, so the loose comparison refuses it outright. The exact path is not touched by that rule, so whatever blank text gives there today it continues to give. The helper also rejects a null entry text before trimming it, since the equality operator tolerates null and Trim would not.

Two comments have to move with the behaviour. The file header says the back conversion returns the first entry whose text equals the given string, and the comment at the comparison says text without an equal falls through to null. Both are incomplete once the option exists, so each has to mention the loose match and its lower priority. I also read value.ToString() once before the loop, because the string is now used by two comparisons per entry.

Tests should pin the default first: differently cased or padded text returns null when the property is not set. With it set, they should cover case alone, padding alone and both together, plus blank text and an unrelated word, which return null. The precedence rule deserves a case too, though it needs two entries whose texts differ only in case, and it still has to be checked whether the message resources can be arranged that way in a test.

@@ -3,7 +3,9 @@
  * framework's attributed-enum string converter, and maps such text back to a SampleType. The back
  * conversion builds the framework's generic enum dictionary types for the target type by
  * reflection and walks their Values list. It returns the Translation of the first entry whose
- * EnumTranslator text, rendered in the binding culture, equals the given string.
+ * EnumTranslator text, rendered in the binding culture, equals the given string. With
+ * AcceptInexactText set, an entry that differs only in letter case or surrounding white space is
+ * accepted when no entry equals the string.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
     public class SampleToSampleTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether ConvertBack also accepts text that differs from an entry's text only
+        /// in letter case or surrounding white space. An exact match always takes precedence. The
+        /// default is false.
+        /// </summary>
+        public bool AcceptInexactText { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,6 +51,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            object inexactMatch = null;
+
             // Only SampleType targets are handled; any other target type or a null value yields
             // null.
             if (targetType == typeof(SampleType) && value != null)
@@ -59,6 +70,7 @@
                 {
                     var enumTranslatorProperty = dictType.GetProperty("EnumTranslator");
                     var translationProperty = dictType.GetProperty("Translation");
+                    var text = value.ToString();
 
                     foreach (object item in values)
                     {
@@ -66,20 +78,43 @@
 
                         var translator = enumTranslatorProperty.GetValue(kvp, null) as RalsatraMessageBase;
 
-                        // The match is an exact, ordinal string comparison, so text rendered in a
-                        // culture other than the one passed here finds no entry and the method
-                        // falls through to null.
-                        if (translator != null && translator.ToString(culture) == value.ToString())
+                        // An exact, ordinal match is returned at once. The first inexact match is
+                        // only remembered, so that a later exact one still wins. Text rendered in a
+                        // culture other than the one passed here normally finds neither, and the
+                        // method falls through to null.
+                        if (translator != null)
                         {
-                            return translationProperty.GetValue(kvp, null);
+                            var entryText = translator.ToString(culture);
+                            if (entryText == text)
+                            {
+                                return translationProperty.GetValue(kvp, null);
+                            }
+
+                            if (AcceptInexactText && inexactMatch == null && IsInexactMatch(entryText, text, culture))
+                            {
+                                inexactMatch = translationProperty.GetValue(kvp, null);
+                            }
                         }
                     }
                 }
             }
 
-            return null;
+            return inexactMatch;
         }
 
         #endregion
+
+        private static bool IsInexactMatch(string entryText, string text, CultureInfo culture)
+        {
+            var trimmedText = text.Trim();
+
+            // Blank text names no sample type, so it is never matched inexactly.
+            if (entryText == null || trimmedText.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Compare(entryText.Trim(), trimmedText, culture, CompareOptions.IgnoreCase) == 0;
+        }
     }
 }
